InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one statement per issue. Saving a long list therefore costs as many database calls as there are issues, and a failure in the middle leaves the earlier issues written and the later ones untouched.

Have the three list methods write issues in large groups, each group taking effect completely or not at all. Lists too long for one statement may still span several groups, and groups already written stay written. If an issue appears twice in an update list, the later entry must still win. Signatures and the single-issue methods' results stay as they are.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each element, UpdateAllSubmit calls Update, and DeleteAllSubmit calls the object overload of DeleteOnSubmit. Each pass ends in its own ExecuteNonQuery call, so the number of database calls equals the length of the list. The comment on InsertAllSubmit states the other consequence openly: there is no transaction, and an exception partway keeps the rows already inserted.

Take three issues where the key of the second already exists in the table. Today the first INSERT succeeds, the second throws, and the third is never attempted. The caller gets an exception and a table holding one of three issues. Running the same list again now fails on the first issue, because that one is already there. With one INSERT carrying three rows, the database rejects the whole statement, nothing is stored, and the caller can correct the list and resend it.

I want the grouping to come from single statements rather than from a transaction opened in this class. The context probably has its own idea of connections and transactions, and the only thing I know of the wiring is that the data context builds this class by passing itself to the constructor. Beginning a transaction in the SQL text could interfere with one a caller already holds. A single INSERT, UPDATE or DELETE is atomic by itself and sits inside any outer transaction without trouble.

Joining the existing statements with semicolons into one command is the other obvious route. It would cut the calls, but it would not make the group atomic: a failing third statement would leave the first two applied. So the insert becomes a multi-row VALUES list, the delete becomes an IN list, and the update joins the table to a VALUES list on IssueId. That form is SQL Server syntax, available since 2008, and the bracketed table name suggests that this is the target. The server version still has to be checked.

Each row in a group needs its own placeholder names, so the nineteen names and values can no longer be literals inside each method. At present the column list is written out in InsertOnSubmit and again in both Update overloads, with the values repeated beside it every time. Adding further hand-written copies for the grouped forms would be the worst outcome. I put the names in one Columns array and the values in one ColumnValues method, in the same order, and build all the insert and update statements from them.

That has to leave the single-issue statements alone. InsertOnSubmit still produces the same column list and the same placeholders, because they are joined with the same comma and space. The keyed Update skips the first column in its SET clause and keeps its WHERE on IssueId. The overload that takes a condition still assigns IssueId as well, and still puts one space before the condition. The only difference is that the keyed Update now supplies the IssueId pair first instead of last. The pairs are named, and the insert already puts the key first, so that should not matter.

The dates need care. IssueDate, PostedDate, CreateDate and ModifyDate all go through ConvertDateString in every write today, and they must do so in the grouped writes too. With ColumnValues as the only source of values, that rule lives in one place. The comment on InsertOnSubmit, which tells a maintainer to repeat the conversion in both Update overloads, then becomes wrong and has to point at the shared method.

Group size is set by the parameter limit. SQL Server accepts 2100 parameters in a request, and the client library uses a couple of those itself when it sends parameterised text. I take 2000 as the ceiling and divide by the number of columns, which gives 105 issues and 1995 parameters for a full insert or update group. That is also well under the 1000 rows allowed in an INSERT's VALUES list. A delete needs only one parameter per issue, so its groups can hold 2000. If a column is added, the division adjusts on its own.

For a list of 250 issues with distinct keys, the present InsertAllSubmit makes 250 calls with 38 array elements each. The new one makes three, with 105, 105 and 40 issues. If the third group fails, the first 210 issues remain, which is why I describe the guarantee as per group and not per list. A caller who needs more than that still needs an outer transaction, and the comments should say so.

Repeated keys are the subtle case for updates. With a list of A, B and a second version of A, today's loop applies the first A, then B, then the second A, so the last version stands. A joined UPDATE that finds two source rows for one target row picks one without any defined order. The grouping therefore closes the current group when it meets a key already in it, so that list becomes A and B, followed by A alone. The later version still wins, and the database never sees an ambiguous join.

The same split is harmless for the other two methods. An insert list with a repeated key fails on the later occurrence, as it does now, with the earlier group stored. A delete list with a repeated key sends a second statement that matches nothing. An UPDATE for a key that is not in the table also still passes silently, since the inner join simply has no match and the method returns void.

Empty and null lists keep their behaviour. An empty list yields no groups and so no calls, and a null list still throws when it is enumerated. A null element does behave differently: today the issues before it are already written when it throws, while grouping reads every key first, so the exception comes before anything is sent. That fits the purpose, and I see no reason to restore the partial write.

Two matters on the database side deserve a check. In a VALUES list the server settles one type per column across all rows, so a null in one row and a decimal in another must convert; a null does only if the type it is sent as converts implicitly. Any trigger on the table would now fire once per group with many rows instead of once per issue. A trigger written for one row at a time would need attention before this goes live.

Tests can use a fake context that records statement text and parameters. They should pin down that 106 distinct issues produce two inserts of 105 and 1, that every placeholder in a statement has exactly one matching pair, and that all four dates are converted in each row. The A, B, A update should yield two calls, with the last A in the second. The single-issue statements should be compared against their present text. Against a real database, a group containing one existing key should leave no row behind.

@@ -5,8 +5,10 @@
  * caller-chosen column list into a DataTable that MapperExtensionClass maps. Inserts and updates
  * send all nineteen column values to ExecuteNonQuery as alternating placeholder/value pairs. The
  * four date fields IssueDate, PostedDate, CreateDate and ModifyDate pass through the context's
- * ConvertDateString before being sent. The list methods repeat the single-row operation once per
- * element.
+ * ConvertDateString before being sent. The column names and their values are each written down
+ * once, in Columns and ColumnValues, and every insert and update is built from them. The list
+ * methods write their issues in groups, one statement per group, so a group is applied completely
+ * or not at all.
  */
 using ElleDor;
 using System;
@@ -24,9 +26,142 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Every column of the table, with the key first. ColumnValues returns the values in the
+        /// same order, so a new column goes into both at the same position.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "IssueId",
+            "IssueNo",
+            "IssueDate",
+            "DataPeriod",
+            "Shift",
+            "FK_StockOut",
+            "FK_StockIn",
+            "Note",
+            "Status",
+            "PostedBy",
+            "PostedDate",
+            "FK_TransactionOutId",
+            "TotalAmount",
+            "CreateUser",
+            "CreateDate",
+            "ModifyUser",
+            "ModifyDate",
+            "Inactive",
+            "IsCompensation"
+        };
+
+        /// <summary>
+        /// SQL Server accepts 2100 parameters per request and the client needs a few of them for
+        /// itself, so grouped statements stay a little below that.
+        /// </summary>
+        private const int MaxParameters = 2000;
+
+        /// <summary>
+        /// The most issues one grouped insert or update can carry with all columns as parameters.
+        /// </summary>
+        private static readonly int MaxIssuesPerWrite = MaxParameters / Columns.Length;
+
         public MIVnvlissue(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// The values of one issue in the order of Columns. Dates go through ConvertDateString
+        /// here, which covers every insert and update.
+        /// </summary>
+        private object[] ColumnValues(ElleDor.IVNVLIssue _IVNVLIssue)
+        {
+            return new object[]
+            {
+                _IVNVLIssue.IssueId,
+                _IVNVLIssue.IssueNo,
+                _dataContext.ConvertDateString(_IVNVLIssue.IssueDate),
+                _IVNVLIssue.DataPeriod,
+                _IVNVLIssue.Shift,
+                _IVNVLIssue.FK_StockOut,
+                _IVNVLIssue.FK_StockIn,
+                _IVNVLIssue.Note,
+                _IVNVLIssue.Status,
+                _IVNVLIssue.PostedBy,
+                _dataContext.ConvertDateString(_IVNVLIssue.PostedDate),
+                _IVNVLIssue.FK_TransactionOutId,
+                _IVNVLIssue.TotalAmount,
+                _IVNVLIssue.CreateUser,
+                _dataContext.ConvertDateString(_IVNVLIssue.CreateDate),
+                _IVNVLIssue.ModifyUser,
+                _dataContext.ConvertDateString(_IVNVLIssue.ModifyDate),
+                _IVNVLIssue.Inactive,
+                _IVNVLIssue.IsCompensation
+            };
+        }
+        /// <summary>
+        /// Alternating placeholder/value pairs for one issue. The suffix keeps the placeholders of
+        /// several issues in one statement apart; single-issue statements pass an empty one.
+        /// </summary>
+        private object[] ParameterPairs(ElleDor.IVNVLIssue _IVNVLIssue, string suffix)
+        {
+            object[] values = ColumnValues(_IVNVLIssue);
+            List<object> pairs = new List<object>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                pairs.Add("@" + Columns[i] + suffix);
+                pairs.Add(values[i]);
+            }
+            return pairs.ToArray();
+        }
+        /// <summary>
+        /// The pairs of a whole group; the issue at position i gets the suffix _i, as in GroupRows.
+        /// </summary>
+        private object[] GroupParameters(List<ElleDor.IVNVLIssue> group)
+        {
+            List<object> pairs = new List<object>();
+            for (int i = 0; i < group.Count; i++)
+            {
+                pairs.AddRange(ParameterPairs(group[i], "_" + i));
+            }
+            return pairs.ToArray();
+        }
+        private static string Placeholders(string suffix)
+        {
+            return string.Join(", ", Columns.Select(column => "@" + column + suffix));
+        }
+        private static string GroupRows(int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(i => "(" + Placeholders("_" + i) + ")"));
+        }
+        /// <summary>
+        /// A SET list such as IssueNo=@IssueNo, or IssueNo=V.IssueNo when source is "V.".
+        /// </summary>
+        private static string Assignments(IEnumerable<string> names, string source)
+        {
+            return string.Join(", ", names.Select(name => name + "=" + source + name));
+        }
+        /// <summary>
+        /// Splits the list, in order, into groups of at most groupSize. A key that is already in
+        /// the current group starts a new one, so the later entry is written after the earlier.
+        /// </summary>
+        private static List<List<ElleDor.IVNVLIssue>> GroupIssues(List<ElleDor.IVNVLIssue> _IVNVLIssues, int groupSize)
+        {
+            List<List<ElleDor.IVNVLIssue>> groups = new List<List<ElleDor.IVNVLIssue>>();
+            List<ElleDor.IVNVLIssue> group = new List<ElleDor.IVNVLIssue>();
+            HashSet<Guid> keys = new HashSet<Guid>();
+            foreach (ElleDor.IVNVLIssue _IVNVLIssue in _IVNVLIssues)
+            {
+                if (group.Count == groupSize || keys.Contains(_IVNVLIssue.IssueId))
+                {
+                    groups.Add(group);
+                    group = new List<ElleDor.IVNVLIssue>();
+                    keys.Clear();
+                }
+                group.Add(_IVNVLIssue);
+                keys.Add(_IVNVLIssue.IssueId);
+            }
+            if (group.Count > 0)
+                groups.Add(group);
+            return groups;
         }
         public DataTable GetDataTable(string schema)
         {
@@ -170,36 +305,16 @@
             }
         }
         /// <summary>
-        /// IssueId comes from the object, so it must be assigned before insertion. Each date goes
-        /// through ConvertDateString, and any new date column should do the same in this method and
-        /// in both Update overloads to match. true is returned on every completed path.
+        /// IssueId comes from the object, so it must be assigned before insertion. Columns and
+        /// values come from Columns and ColumnValues. true is returned on every completed path.
         /// </summary>
         public bool InsertOnSubmit(string schema, ElleDor.IVNVLIssue _IVNVLIssue)
         {
             try
             {
-                string sSQL = "INSERT INTO " + schema + ".[IVNVLIssue](IssueId, IssueNo, IssueDate, DataPeriod, Shift, FK_StockOut, FK_StockIn, Note, Status, PostedBy, PostedDate, FK_TransactionOutId, TotalAmount, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive, IsCompensation) VALUES(@IssueId, @IssueNo, @IssueDate, @DataPeriod, @Shift, @FK_StockOut, @FK_StockIn, @Note, @Status, @PostedBy, @PostedDate, @FK_TransactionOutId, @TotalAmount, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Inactive, @IsCompensation)";
+                string sSQL = "INSERT INTO " + schema + ".[IVNVLIssue](" + string.Join(", ", Columns) + ") VALUES(" + Placeholders("") + ")";
                 
-                _dataContext.ExecuteNonQuery(sSQL,
-                new object[] { "@IssueId",_IVNVLIssue.IssueId,
-				 "@IssueNo",_IVNVLIssue.IssueNo,
-				 "@IssueDate",_dataContext.ConvertDateString(_IVNVLIssue.IssueDate),
-				 "@DataPeriod",_IVNVLIssue.DataPeriod,
-				 "@Shift",_IVNVLIssue.Shift,
-				 "@FK_StockOut",_IVNVLIssue.FK_StockOut,
-				 "@FK_StockIn",_IVNVLIssue.FK_StockIn,
-				 "@Note",_IVNVLIssue.Note,
-				 "@Status",_IVNVLIssue.Status,
-				 "@PostedBy",_IVNVLIssue.PostedBy,
-				 "@PostedDate",_dataContext.ConvertDateString(_IVNVLIssue.PostedDate),
-				 "@FK_TransactionOutId",_IVNVLIssue.FK_TransactionOutId,
-				 "@TotalAmount",_IVNVLIssue.TotalAmount,
-				 "@CreateUser",_IVNVLIssue.CreateUser,
-				 "@CreateDate",_dataContext.ConvertDateString(_IVNVLIssue.CreateDate),
-				 "@ModifyUser",_IVNVLIssue.ModifyUser,
-				 "@ModifyDate",_dataContext.ConvertDateString(_IVNVLIssue.ModifyDate),
-				 "@Inactive",_IVNVLIssue.Inactive,
-				 "@IsCompensation",_IVNVLIssue.IsCompensation });
+                _dataContext.ExecuteNonQuery(sSQL, ParameterPairs(_IVNVLIssue, ""));
                 return true;
             }
             catch
@@ -208,14 +323,23 @@
             }
         }
         /// <summary>
-        /// Runs one INSERT per issue in list order with no transaction of its own. An exception
-        /// partway through stops the loop and keeps the rows already inserted.
+        /// Runs one multi-row INSERT per group of issues, so a group is stored completely or not
+        /// at all. There is no transaction around the groups: when a later group fails, the
+        /// groups before it stay inserted.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.IVNVLIssue> _IVNVLIssues)
         {
-            foreach (ElleDor.IVNVLIssue _IVNVLIssue in _IVNVLIssues)
-            {
-                InsertOnSubmit(schema, _IVNVLIssue);
+            try
+            {
+                foreach (List<ElleDor.IVNVLIssue> group in GroupIssues(_IVNVLIssues, MaxIssuesPerWrite))
+                {
+                    string sSQL = "INSERT INTO " + schema + ".[IVNVLIssue](" + string.Join(", ", Columns) + ") VALUES" + GroupRows(group.Count);
+                    _dataContext.ExecuteNonQuery(sSQL, GroupParameters(group));
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -227,43 +351,38 @@
         {
             try
             {
-                string sSQL = "UPDATE " + schema + ".[IVNVLIssue] SET IssueNo=@IssueNo, IssueDate=@IssueDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockOut=@FK_StockOut, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionOutId=@FK_TransactionOutId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, IsCompensation=@IsCompensation WHERE IssueId=@IssueId";
+                // Skip(1) leaves the key out of the SET list.
+                string sSQL = "UPDATE " + schema + ".[IVNVLIssue] SET " + Assignments(Columns.Skip(1), "@") + " WHERE IssueId=@IssueId";
                 
-                return _dataContext.ExecuteNonQuery(sSQL,
-                new object[] {
-				 "@IssueNo",_IVNVLIssue.IssueNo,
-				 "@IssueDate",_dataContext.ConvertDateString(_IVNVLIssue.IssueDate),
-				 "@DataPeriod",_IVNVLIssue.DataPeriod,
-				 "@Shift",_IVNVLIssue.Shift,
-				 "@FK_StockOut",_IVNVLIssue.FK_StockOut,
-				 "@FK_StockIn",_IVNVLIssue.FK_StockIn,
-				 "@Note",_IVNVLIssue.Note,
-				 "@Status",_IVNVLIssue.Status,
-				 "@PostedBy",_IVNVLIssue.PostedBy,
-				 "@PostedDate",_dataContext.ConvertDateString(_IVNVLIssue.PostedDate),
-				 "@FK_TransactionOutId",_IVNVLIssue.FK_TransactionOutId,
-				 "@TotalAmount",_IVNVLIssue.TotalAmount,
-				 "@CreateUser",_IVNVLIssue.CreateUser,
-				 "@CreateDate",_dataContext.ConvertDateString(_IVNVLIssue.CreateDate),
-				 "@ModifyUser",_IVNVLIssue.ModifyUser,
-				 "@ModifyDate",_dataContext.ConvertDateString(_IVNVLIssue.ModifyDate),
-				 "@Inactive",_IVNVLIssue.Inactive,
-				 "@IsCompensation",_IVNVLIssue.IsCompensation,
-				 "@IssueId",_IVNVLIssue.IssueId });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Ignores each Update result, so issues whose IssueId matched nothing pass silently.
+                return _dataContext.ExecuteNonQuery(sSQL, ParameterPairs(_IVNVLIssue, ""));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs one UPDATE per group, joining the table to the group's values on IssueId. Row
+        /// counts are ignored, so issues whose IssueId matched nothing pass silently. GroupIssues
+        /// never puts a key twice into one group, which keeps the join unambiguous and lets the
+        /// later entry win. Groups before a failing one stay updated.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.IVNVLIssue> _IVNVLIssues)
         {
-            foreach (ElleDor.IVNVLIssue _IVNVLIssue in _IVNVLIssues)
-            {
-                Update(schema, _IVNVLIssue);
+            try
+            {
+                foreach (List<ElleDor.IVNVLIssue> group in GroupIssues(_IVNVLIssues, MaxIssuesPerWrite))
+                {
+                    string sSQL = "UPDATE A SET " + Assignments(Columns.Skip(1), "V.")
+                        + " FROM " + schema + ".[IVNVLIssue] A"
+                        + " INNER JOIN (VALUES" + GroupRows(group.Count) + ") V(" + string.Join(", ", Columns) + ")"
+                        + " ON A.IssueId=V.IssueId";
+                    _dataContext.ExecuteNonQuery(sSQL, GroupParameters(group));
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -275,28 +394,9 @@
         {
 			try
 			{
-                string sSQL = "UPDATE " + schema + ".[IVNVLIssue] SET IssueId=@IssueId, IssueNo=@IssueNo, IssueDate=@IssueDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockOut=@FK_StockOut, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionOutId=@FK_TransactionOutId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, IsCompensation=@IsCompensation " + condition;
+                string sSQL = "UPDATE " + schema + ".[IVNVLIssue] SET " + Assignments(Columns, "@") + " " + condition;
                 
-                return _dataContext.ExecuteNonQuery(sSQL,
-                new object[] { "@IssueId",_IVNVLIssue.IssueId,
-				 "@IssueNo",_IVNVLIssue.IssueNo,
-				 "@IssueDate",_dataContext.ConvertDateString(_IVNVLIssue.IssueDate),
-				 "@DataPeriod",_IVNVLIssue.DataPeriod,
-				 "@Shift",_IVNVLIssue.Shift,
-				 "@FK_StockOut",_IVNVLIssue.FK_StockOut,
-				 "@FK_StockIn",_IVNVLIssue.FK_StockIn,
-				 "@Note",_IVNVLIssue.Note,
-				 "@Status",_IVNVLIssue.Status,
-				 "@PostedBy",_IVNVLIssue.PostedBy,
-				 "@PostedDate",_dataContext.ConvertDateString(_IVNVLIssue.PostedDate),
-				 "@FK_TransactionOutId",_IVNVLIssue.FK_TransactionOutId,
-				 "@TotalAmount",_IVNVLIssue.TotalAmount,
-				 "@CreateUser",_IVNVLIssue.CreateUser,
-				 "@CreateDate",_dataContext.ConvertDateString(_IVNVLIssue.CreateDate),
-				 "@ModifyUser",_IVNVLIssue.ModifyUser,
-				 "@ModifyDate",_dataContext.ConvertDateString(_IVNVLIssue.ModifyDate),
-				 "@Inactive",_IVNVLIssue.Inactive,
-				 "@IsCompensation",_IVNVLIssue.IsCompensation });
+                return _dataContext.ExecuteNonQuery(sSQL, ParameterPairs(_IVNVLIssue, ""));
 			}
 			catch
 			{
@@ -351,14 +451,31 @@
 			}
         }
         /// <summary>
-        /// Deletes each issue in turn through the object overload. An empty list does nothing, and
-        /// a null list throws at the foreach.
+        /// Runs one DELETE per group, naming the keys in an IN list. Only the key is sent, so a
+        /// group can hold MaxParameters issues. An empty list does nothing, and a null list throws
+        /// when GroupIssues enumerates it.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.IVNVLIssue> _IVNVLIssues)
         {
-            foreach (ElleDor.IVNVLIssue _IVNVLIssue in _IVNVLIssues)
-            {
-                DeleteOnSubmit(schema, _IVNVLIssue);
+            try
+            {
+                foreach (List<ElleDor.IVNVLIssue> group in GroupIssues(_IVNVLIssues, MaxParameters))
+                {
+                    List<string> names = new List<string>();
+                    List<object> pairs = new List<object>();
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        names.Add("@IssueId_" + i);
+                        pairs.Add("@IssueId_" + i);
+                        pairs.Add(group[i].IssueId);
+                    }
+                    string sSQL = "DELETE FROM " + schema + ".[IVNVLIssue] WHERE IssueId IN (" + string.Join(", ", names) + ")";
+                    _dataContext.ExecuteNonQuery(sSQL, pairs.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
     }
